The schedule-only setting of the cart does not follow the cart's lifetime. Clearing the cart leaves it switched on in memory, so the next cart starts out restricted to scheduled orders, and at app start it is not restored along with the location and pickup type. It should be off after a clear and come back with the rest of the pickup choices after a restart.

ForScheduleOrderOnly is one of the pickup choices, next to PickupLocation, PickupType and PickupTime, but two points in the cart's life pass it by. The run of assignments in ClearCacheAsync puts PickupInfo, PickupLocation, PickupTime, PaymentMethod and PickupType back to default and never mentions the flag. LoadShoppingCartAtAppStartAsync reads the recipe count, calls GetCachedUnitLocation and GetCachedPickupType, and then looks at the count, so the flag keeps whatever value the property already has, which on a fresh start is false.

Two examples show the effect. If the flag is true and the user clears the cart, the present code leaves it true, although the location and pickup time it was chosen with are gone; with the reset it becomes false. If the cached pickup info holds a location, a pickup type and a true flag, and the app restarts, the present load restores the first two and reports false for the third; with the new step it reports true. The second case is the more awkward one, because the property and the cached entry then contradict each other without anything having changed the setting.

For the clear, a plain default assignment beside the other pickup properties is enough. Clearing should also overwrite the cached pickup info with an empty one, so memory and cache then agree on false. For the load, I prefer a small private method that reads GetOrderPickupInfoAsync and sets the property directly. Going through SaveForScheduleOrderOnlyAsync would also set it, but that writes the entry back, and a mere read at startup would then probably renew its expiry and keep an abandoned cart's choices alive longer. I also keep this out of GetCachedPickupType: that method deals with the pickup type, and the flag should come back even when no type has been chosen.

The missing-entry case needs a decision. When no pickup info is cached, or the read yields null, the flag becomes false, which is what a cart without pickup choices should say. The order against the two existing restore calls does not matter for the flag, since it depends only on the cached info; only location before pickup type matters, and that order stays. The cost is one more cache read at startup. The summary on the load method has to mention the flag now, and the recipe view models are still not reloaded there.

Tests should pin down four things: after saving true and clearing, ForScheduleOrderOnly is false; a new service instance loading a cached entry with true reports true; the same load with a true flag but no pickup type still reports true; and a load with no cached pickup info reports false. It is also worth asserting that the load does not write the pickup info entry. Callers probably notice nothing beyond the corrected value, as no public signature changes.

@@ -568,6 +568,9 @@
             PickupInfo = default;
             PickupLocation = default;
             PickupTime = default;
+            // Goes with the cached pickup info, which is overwritten below with an empty one, so
+            // the next cart does not inherit the restriction.
+            ForScheduleOrderOnly = default;
             PaymentMethod = default;
             PickupType = default;
             PickupLocation = default;
@@ -594,14 +597,29 @@
     }
 
     /// <summary>
-    /// Restores location before pickup type because GetCachedPickupType needs PickupLocation; the
-    /// recipe view models are not reloaded here.
+    /// Restores the schedule-only flag from the cached pickup info; when nothing is cached or the
+    /// read fails, the flag is false.
+    /// </summary>
+    private async Task<bool> GetCachedForScheduleOrderOnlyAsync()
+    {
+        var pickupInfo = await GetOrderPickupInfoAsync();
+
+        // The property is set directly, because SaveForScheduleOrderOnlyAsync would also write the
+        // entry back to the cache and renew its expiry.
+        ForScheduleOrderOnly = pickupInfo?.ForScheduleOrderOnly ?? false;
+        return ForScheduleOrderOnly;
+    }
+
+    /// <summary>
+    /// Restores location before pickup type because GetCachedPickupType needs PickupLocation, then
+    /// the schedule-only flag; the recipe view models are not reloaded here.
     /// </summary>
     public async Task LoadShoppingCartAtAppStartAsync()
     {
         var count = await GetUserMealRecipeCountAsync();
         await GetCachedUnitLocation();
         await GetCachedPickupType();
+        await GetCachedForScheduleOrderOnlyAsync();
         // Only a positive count moves the status out of Empty; otherwise the status stays as it
         // was.
         if (count > 0)
